An upgrade collects the text that the data converter and the worklist hand back, then throws it away, so callers of `UpgradeDatabase` get only true or false. False does not say why nothing ran, and an exception does not say how far the upgrade got. The worst case is a failure after the commit, when the database is changed but its new version is not recorded. Callers should be able to obtain a readable account of an upgrade, covering versions, status, item counts, output texts and outcome, even when it throws. Existing calls must behave as they do now.

I start from what happens to the text an upgrade produces. `UpgradeDatabase` creates a `StringBuilder` named `sb` and hands it by reference to `UpgradeDatabaseManualAndAutomatic`, which appends whatever `ConvertDatabase` returns and then the string form of what `PerformWorkActually` returns. After that the builder is never read. The method returns a bool, so the one description of what was done to the database is built with care and dropped when the method ends.

The bool itself is thin. It turns true only after `SystemTableClient.Update` has returned, and false means the status did not permit an upgrade. Several quite different situations share that false. A caller can look at `metadataAfter.UpgradeStatus` afterwards, but that does not say how many worklist items stood in the way, and someone deciding what to do about an Impossible target wants to know that first.

Exceptions are the more serious gap. The converter and the worklist run inside a provider transaction, and any exception there leads to `TransactionRollback` and a rethrow. The version record, however, is written after the commit and outside the transaction. If `SystemTableClient.Update` throws, the caller receives an exception just as it would for a failed converter, yet the database is in a different state: its structure has been changed and committed while the stored version is still the old one. Nothing in the present interface tells the two apart.

So I want an account of the upgrade that the caller can read in every one of these cases. The shape follows from the last one. If the method returned the account, or delivered it through an out parameter, a throw would lose it exactly when it matters most. I therefore let the caller create an `UpgradeReport` and pass it in, and the upgrade fills it as it goes. When an exception propagates, the caller still holds the object.

Wrapping the exception in a new type that carries the details would also work, but it would change what existing callers catch, because the catch block currently rethrows the original with a bare `throw`. I keep that rethrow as it is. Moving the version record into the transaction would shrink the awkward window, but it changes the order of database work and depends on how `SystemTableClient` behaves inside a provider transaction, which would have to be checked separately. Reporting the state accurately is the smaller and safer step.

The new entry point is an overload with five parameters, with the report after `assemblyTemp`. I avoid a four-parameter form ending in a report on purpose. The short overload passes a literal null as its fourth argument, and with two four-parameter overloads taking different reference types that call would become ambiguous. The existing four-parameter overload simply passes a fresh report along, so its callers keep the same result and the same exceptions.

For progress I use an enum, `UpgradeStep`, holding the step entered last. A step is entered before its work starts, so after a failure the value names the step that failed. Conversion is entered only when there is a converter. StructureChanges covers both the possible fresh comparison and the running of the worklist, since a failure in either means the structure did not get into place. Commit and RecordVersion follow, and Completed is set only once the version has been written.

Committed and RolledBack are separate facts rather than being derived from the step. Committed becomes true after `TransactionCommit` returns, and RolledBack after `TransactionRollback` returns. If the rollback itself throws, both stay false, which is honest: the database state is then unknown. The output texts stay in the report after a rollback, because they can help explain the failure, and the comment on the class says that such changes did not survive.

The item counts are taken at two points. The first is right after the status is settled, from the worklist held on the target, which covers the refused case. The second is just before the worklist is run, because after a conversion the list is built anew and its numbers may differ from the first. That second count also shows disabled items remaining after a converter; today the call returns true in that case without a word about them.

Take a target whose status is Impossible, with a worklist of five items of which four are enabled. Today the caller gets false. With the new lines the result is still false, and the report holds status Impossible, `NumItems` 5, `NumItemsDisabled` 1 and `StepReached` NotStarted. The summary contains "Worklist items: 5, disabled: 1" and closes with "No upgrade step was run".

Now take an Upgrade target with three enabled items and no converter, where the worklist returns "3 done", the commit succeeds and `SystemTableClient.Update` throws. Today the caller sees only the exception, and "3 done" is gone. With the new lines the same exception arrives, but the report has `WorkOutput` "3 done", `Committed` true and `StepReached` RecordVersion, and the summary ends with "Changes committed, but the new version was not recorded". If `PerformWorkActually` throws instead, `WorkPerformed` is false, `RolledBack` is true and the step is StructureChanges.

A few edge cases need attention. A null converter result is tolerated today, because appending a null object adds nothing, so I format it into an empty string. The worklist result has `ToString` called on it directly, and I leave that so a null still fails inside the transaction as before. Version texts are formatted from `VersionInfoVersion` only when the metadata and its `VersionInfo` exist, and otherwise read "(none)", so a missing earlier metadata causes no new failure.

A report may be reused for several upgrades, so the first thing the upgrade does with it is clear every field. This happens before the status is evaluated, so an exception during evaluation leaves a report with status Unknown and no step, not leftovers from the previous run. The setters are private and the recording methods internal, so code outside the assembly can read a report but not alter it. The branch without automatic transactions receives the report too, though `autoTransactions` is set to true just above it and the branch does not run.

Tests should pin the refused case with its counts, a normal run with both texts and Completed, a failing worklist with RolledBack, and above all a failing version record after a successful commit. One more should reuse a report after a failure and check that nothing old remains, and another should confirm that the shorter overloads return the same bool and let the same exception through.

@@ -5,7 +5,8 @@
  * two metadata sets and rates it by how many items are enabled. Status and worklist are cached on
  * the target Metadata, so later calls and UpgradeDatabase reuse them. UpgradeDatabase runs the
  * optional converter and the worklist inside a provider transaction, then records the new version
- * through SystemTableClient.
+ * through SystemTableClient. A caller may pass in an UpgradeReport, which is filled while the
+ * upgrade runs and can be read afterwards, also when the upgrade throws.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,185 @@
     ,                   Upgrade
     ,                   ConvertAndUpgrade
     ,                   Impossible
+    }
+
+    /// <summary>
+    /// The step an upgrade entered last, in the order the steps are run. After an exception it
+    /// names the step that failed; NotStarted then means the failure came before the first step.
+    /// </summary>
+    public enum
+                        UpgradeStep
+    {
+                        NotStarted
+    ,                   Conversion
+    ,                   StructureChanges
+    ,                   Commit
+    ,                   RecordVersion
+    ,                   Completed
+    }
+
+    /// <summary>
+    /// Tells what one call of UpgradeDatabase did. The caller creates it and passes it in, so it
+    /// is still at hand when the upgrade throws. Output texts are kept after a rollback, although
+    /// the changes they describe did not survive it.
+    /// </summary>
+    public class
+                        UpgradeReport
+    {
+        public Status           UpgradeStatus       { get; private set; }
+        public string           VersionBefore       { get; private set; }
+        public string           VersionAfter        { get; private set; }
+        public UpgradeStep      StepReached         { get; private set; }
+
+        public int              NumItems            { get; private set; }
+        public int              NumItemsDisabled    { get; private set; }
+
+        public bool             ConversionPerformed { get; private set; }
+        public string           ConverterOutput     { get; private set; }
+        public bool             WorkPerformed       { get; private set; }
+        public string           WorkOutput          { get; private set; }
+
+        // Both stay false when nothing was run, and also when the rollback itself failed.
+        public bool             Committed           { get; private set; }
+        public bool             RolledBack          { get; private set; }
+
+        public UpgradeReport()
+        {
+            Begin(null, null);
+        }
+
+        // Clears everything, so that one report can be used for several upgrades in turn.
+        internal void           Begin
+                                    (
+                                    Metadata        metadataBefore,
+                                    Metadata        metadataAfter
+                                    )
+        {
+            UpgradeStatus = Status.Unknown;
+            VersionBefore = DescribeVersion(metadataBefore);
+            VersionAfter = DescribeVersion(metadataAfter);
+            StepReached = UpgradeStep.NotStarted;
+
+            NumItems = 0;
+            NumItemsDisabled = 0;
+
+            ConversionPerformed = false;
+            ConverterOutput = "";
+            WorkPerformed = false;
+            WorkOutput = "";
+
+            Committed = false;
+            RolledBack = false;
+        }
+
+        internal void           SetStatus(Status status)
+        {
+            UpgradeStatus = status;
+        }
+
+        internal void           EnterStep(UpgradeStep step)
+        {
+            StepReached = step;
+        }
+
+        // Without a worklist, as before a conversion, the counts stay as they are.
+        internal void           SetItems(WorkList.WorkList workList)
+        {
+            if  (workList != null)
+            {
+                NumItems = workList.NumWorkListItems;
+                NumItemsDisabled = workList.NumWorkListItems - workList.NumWorkListItemsEnabled;
+            }
+        }
+
+        internal void           SetConverterOutput(object output)
+        {
+            ConversionPerformed = true;
+            ConverterOutput = String.Format("{0}", output);
+        }
+
+        internal void           SetWorkOutput(string output)
+        {
+            WorkPerformed = true;
+            WorkOutput = output;
+        }
+
+        internal void           SetCommitted()
+        {
+            Committed = true;
+        }
+
+        internal void           SetRolledBack()
+        {
+            RolledBack = true;
+        }
+
+        /// <summary>
+        /// The whole report as text of several lines; the last line gives the outcome.
+        /// </summary>
+        public string           GetSummary()
+        {
+            StringBuilder           sb = new StringBuilder();
+
+            sb.AppendLine(String.Format("Upgrade from {0} to {1}: {2}", VersionBefore, VersionAfter, UpgradeStatus));
+            sb.AppendLine(String.Format("Worklist items: {0}, disabled: {1}", NumItems, NumItemsDisabled));
+
+            if  (ConversionPerformed)
+            {
+                sb.AppendLine("Converter output:");
+                sb.AppendLine(ConverterOutput);
+            }
+
+            if  (WorkPerformed)
+            {
+                sb.AppendLine("Worklist output:");
+                sb.AppendLine(WorkOutput);
+            }
+
+            sb.AppendLine(DescribeOutcome());
+
+            return sb.ToString();
+        }
+
+        private string          DescribeOutcome()
+        {
+            string                  result;
+
+            if  (StepReached == UpgradeStep.Completed)
+            {
+                result = "Completed, new version recorded";
+            }
+            else if (Committed)
+            {
+                result = "Changes committed, but the new version was not recorded";
+            }
+            else if (RolledBack)
+            {
+                result = String.Format("Failed in step {0}, changes rolled back", StepReached);
+            }
+            else if (StepReached == UpgradeStep.NotStarted)
+            {
+                result = "No upgrade step was run";
+            }
+            else
+            {
+                result = String.Format("Stopped in step {0}, neither committed nor rolled back", StepReached);
+            }
+
+            return result;
+        }
+
+        private static string   DescribeVersion(Metadata metadata)
+        {
+            string                  result = "(none)";
+
+            if  (metadata != null && metadata.VersionInfo != null)
+            {
+                result = String.Format("{0}", metadata.VersionInfoVersion);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -287,10 +467,27 @@
                                     Assembly            assemblyTemp
                                     )
     {
+        return UpgradeDatabase(provider, metadataBefore, metadataAfter, assemblyTemp, new UpgradeReport());
+    }
+
+    /// <summary>
+    /// Upgrades like the shorter forms and fills the given report on the way. The report is valid
+    /// after a normal return and after an exception alike.
+    /// </summary>
+    public static bool              UpgradeDatabase
+                                    (
+                                    DbProviderSpecifics provider,
+                                    Metadata            metadataBefore,
+                                    Metadata            metadataAfter,
+                                    Assembly            assemblyTemp,
+                                    UpgradeReport       report
+                                    )
+    {
         bool                    result = false;
-        StringBuilder           sb = new StringBuilder();
 
         VersionInfo             versionInfo = metadataAfter.VersionInfo;
+
+        report.Begin(metadataBefore, metadataAfter);
 
         // The status is computed here only if no earlier call has cached one.
         if  (metadataAfter.UpgradeStatus == MetadataUpgrader.Status.Unknown)
@@ -298,6 +495,10 @@
             metadataAfter.UpgradeStatus = MetadataUpgrader.GetUpgradeStatus(provider, metadataBefore, metadataAfter);
         }
 
+        // Reported before the decision, so that a refused upgrade shows its status and counts too.
+        report.SetStatus(metadataAfter.UpgradeStatus);
+        report.SetItems(metadataAfter.MyWorkList);
+
         if  (MetadataUpgrader.UpgradePermitted(metadataAfter.UpgradeStatus))
         {
             bool                autoTransactions = true;
@@ -306,7 +507,7 @@
             {
                 VersionInfo.Upgrading(provider);
 
-                UpgradeDatabaseManualAndAutomatic(provider, metadataBefore, metadataAfter, ref sb);
+                UpgradeDatabaseManualAndAutomatic(provider, metadataBefore, metadataAfter, report);
             }
             else
             {
@@ -316,21 +517,27 @@
 
                 try
                 {
-                    UpgradeDatabaseManualAndAutomatic(provider, metadataBefore, metadataAfter, ref sb);
-
+                    UpgradeDatabaseManualAndAutomatic(provider, metadataBefore, metadataAfter, report);
+
+                    report.EnterStep(UpgradeStep.Commit);
                     provider.TransactionCommit();
+                    report.SetCommitted();
                 }
                 catch (Exception)
                 {
                     provider.TransactionRollback();
+                    report.SetRolledBack();
 
                     throw;
                 }
 
             }
 
-            // The new version info is written after the commit, outside the transaction.
+            // The new version info is written after the commit, outside the transaction. If this
+            // fails, the report shows Committed together with the step RecordVersion.
+            report.EnterStep(UpgradeStep.RecordVersion);
             SystemTableClient.Update(provider, versionInfo);
+            report.EnterStep(UpgradeStep.Completed);
 
             // False means the status did not permit an upgrade and no upgrade work was run.
             result = true;
@@ -344,20 +551,26 @@
                                         DbProviderSpecifics         provider,
                                         Metadata                    metadataBefore,
                                         Metadata                    metadataAfter,
-                                        ref StringBuilder           sb
+                                        UpgradeReport               report
                                         )
     {
         VersionInfo             versionInfo = metadataAfter.VersionInfo;
 
         bool                    conversionPerformed = false;
-        // A converter attached to the version info runs first, and its output text is collected.
+        // A converter attached to the version info runs first, and its output text is reported.
         DataConverter           converter = versionInfo.OptionalDataConverter;
 
         if  (converter != null)
         {
-            sb.Append(converter.ConvertDatabase(provider));
+            report.EnterStep(UpgradeStep.Conversion);
+
+            object          output = converter.ConvertDatabase(provider);
+
+            report.SetConverterOutput(output);
             conversionPerformed = true;
         }
+
+        report.EnterStep(UpgradeStep.StructureChanges);
 
         WorkList.WorkList             workList = metadataAfter.MyWorkList;
 
@@ -373,13 +586,16 @@
             workList.CompareDataObjects(metadataAfter, metadataBefore);
         }
 
+        // Counted again, because the list may have been built anew since the status was reported.
+        report.SetItems(workList);
+
         // Work runs only when the worklist reports something to run; the method returns true
         // whenever it does not throw.
         if  (workList.ToBeRun)
         {
             object          result = workList.PerformWorkActually();
 
-            sb.Append(result.ToString());
+            report.SetWorkOutput(result.ToString());
         }
 
         return true;
